A customer record holds whether the account is deleted, whether it is on stop credit and how much is overdue, but only as separate members. Any screen that wants to show how an account stands has to combine the three itself, and two screens can easily rank them differently. The customer record should give one bindable, read-only answer: deleted outranks stop credit, stop credit outranks overdue, and anything else is in good standing. It should also say directly whether anything is overdue, where a zero or negative amount does not count. What is serialized must not change.

The customer object carries OverdueBalance, IsStopCredit and IsDeleted as three independent members with plain getters and setters. Nothing relates them to each other. Someone who wants to know whether an account is fine, late, stopped or gone has to read all three and pick an order. That order is a rule about customers rather than about any one screen, so it belongs beside the data it reads. Without it, one screen can show a deleted customer as merely overdue while another shows the same record as deleted.

I want a single read-only property, AccountStanding, returning a small enum, plus HasOverdueBalance for the one comparison inside it that is useful alone. An enum suits this better than a set of booleans because the answers exclude each other: a caller can switch on it or bind a style to it without meeting contradictory flags. It also suits better than a ready-made text, since wording and colour are for the views to decide. A property rather than a method keeps it bindable, which matters because view models hold these customer objects directly.

The main constraint is the data contract. Members marked DataMember travel, and adding another would alter what the two sides exchange. It would also let a stale standing arrive next to newer balances. So neither new property gets the attribute. Under an explicit DataContract the serializer skips unmarked members, and nothing is lost by that: the three inputs are all carried, so a deep clone computes the same standing from its own copies. The header comment already explains that only DataMember members are written, and I extend it so that nobody later adds the attribute to these two thinking it was forgotten.

The order of the checks is the real content. Deleted comes first because money owed on a removed account does not make it an active one. Stop credit comes next, since it is a deliberate decision by someone and says more than the lateness that may have led to it. Overdue follows, and good standing is what remains. I declare the enum values from best to worst, so Good is the zero value and a plain comparison between two standings means something, for example when sorting a list by severity.

Take a customer with OverdueBalance 120, IsStopCredit true and IsDeleted false. Today the object offers just those three values, and a screen that tests the balance first would call it overdue while one that tests the flag first would call it stopped. With the new property AccountStanding is StopCredit, and HasOverdueBalance is still true for anyone who needs the detail. With OverdueBalance at -35 and both flags false, a careless test for a nonzero balance would flag the account, whereas HasOverdueBalance is false and the standing is Good.

Several view models create an empty DOCustomer as a placeholder selection. There the decimal is zero and both booleans are false, so the standing reads Good, which is harmless but says nothing about a real account. The values are worked out on every read, so changing OverdueBalance or a flag is reflected at the next read. Neither property announces a change by itself, so a view that edits these members while showing the standing probably has to refresh that binding. Any code that copies properties by reflection should also be checked, because these two have no setter.

Tests should pin the precedence rather than only the single cases: all three conditions together give Deleted, stop credit with an overdue amount gives StopCredit, and an overdue amount alone gives Overdue. The boundary of the balance deserves its own cases at zero, just above zero and below zero. One more test should send a customer through DataContractSerializer, check that neither new name appears in the output, and check that the object read back reports the same standing as the one written.

@@ -2,7 +2,9 @@
  * Carries a full customer record as a data contract, adding terms, layouts, finance charges,
  * balances, notes, attachments and custom fields to the members of DOCustomerBase, which are
  * serialized with it. DataContractSerializer writes only DataMember members, so DeepClone in
- * GlobalFunctions copies exactly what the contract carries and nothing else.
+ * GlobalFunctions copies exactly what the contract carries and nothing else. HasOverdueBalance and
+ * AccountStanding are left out of the contract on purpose: they are worked out from carried members
+ * on each read, so they never travel and a clone reaches the same answer by itself.
  */
 using System.Collections.Generic;
 using Infusion.CommonUtilities;
@@ -11,6 +13,18 @@
 
 namespace Infusion.DataObjects.Customers
 {
+    /// <summary>
+    /// How a customer account stands, declared from best to worst so that two standings can be
+    /// compared.
+    /// </summary>
+    public enum CustomerAccountStanding
+    {
+        Good,
+        Overdue,
+        StopCredit,
+        Deleted
+    }
+
     [DataContract]
     public class DOCustomer : DOCustomerBase
     {
@@ -41,6 +55,14 @@
         [DataMember] public decimal FinanceChargeDue { get; set; }
         [DataMember] public decimal OutstandingBalance { get; set; }
         [DataMember] public decimal OverdueBalance { get; set; }
+        /// <summary>
+        /// True only for an overdue balance above zero; a zero or negative one does not count as
+        /// overdue.
+        /// </summary>
+        public bool HasOverdueBalance
+        {
+            get { return OverdueBalance > 0m; }
+        }
         [DataMember] public decimal CurrentBalance { get; set; }
         [DataMember] public string InternalNotes { get; set; }
         [DataMember] public bool IsStopCredit { get; set; }
@@ -62,5 +84,19 @@
         [DataMember] public int DefaultLocationID { get; set; }
         [DataMember] public bool AllowBackorders { get; set; }
         [DataMember] public bool IsDeleted { get; set; }
+        /// <summary>
+        /// The worst standing that applies: deleted outranks stop credit, and stop credit outranks
+        /// an overdue balance.
+        /// </summary>
+        public CustomerAccountStanding AccountStanding
+        {
+            get
+            {
+                if (IsDeleted) return CustomerAccountStanding.Deleted;
+                if (IsStopCredit) return CustomerAccountStanding.StopCredit;
+                if (HasOverdueBalance) return CustomerAccountStanding.Overdue;
+                return CustomerAccountStanding.Good;
+            }
+        }
     }
 }
